The resource gain effect keeps a single flag and a single callback shared by every effect it spawns, and that breaks when effects overlap or get cut short. A later call can redirect earlier in-flight effects to its own callback. The first effect to land reports "done" while others are still flying. The reported wait time is a fixed sum that ignores the hide delay and the time already elapsed. If the component is disabled or its object deactivated mid-flight, the spawned objects stay behind and their counts are never reported.

Each effect should report its own count, once, to the callback that was current when it spawned. The remaining-wait query should give the real time left until the last pending effect finishes. An interrupted effect should still report its count and leave no object behind.

Today the component tracks state with two fields. `mCallback` is written only by the overloads that take a callback. `bCollecting` is set to true at the top of `CreateEffect( Vector3 pos, Vector3 scale, int n )` and set back to false inside `OnEffectEnd`. Both coroutines, `ShowFlyAnimation` and `ShowSimpleAnimation`, end the same way: they call `OnEffectEnd( n )`, which reads whatever `mCallback` holds at that moment, and then they call `Destroy( go )`. Nothing ties a spawned instance to the callback or count it was created with, other than the `n` captured in the coroutine.

That causes a concrete misrouting. Suppose effect A is spawned at t = 0 with callback X, and effect B at t = 0.1 with callback Y. Both use the fly path with `m_FlyDuration` 0.3 and `m_HideDelay` 0. When A lands at 0.3, `mCallback` already points at Y, so Y receives A's count. Y receives B's count again at 0.4, and X is never called. The flag has a similar problem. A's landing clears `bCollecting` while B is still in the air, so for that last 0.1 seconds `animationDuration` reports 0.

`animationDuration` is also wrong even for a single effect. It returns `m_ShowDuration + m_FlyDuration` whenever the flag is set. An on-screen effect actually takes `m_FlyDuration + m_HideDelay`, and an off-screen one takes `m_ShowDuration`. With the defaults (0.3 fly, 0.2 show, 0 hide delay), an on-screen effect reports 0.5 both at spawn and 0.25 seconds into its 0.3-second flight. With a hide delay of 0.4, it still reports 0.5 although the effect lasts 0.7. A caller that waits on this value waits the wrong amount.

The third gap is interruption. The coroutines run on this component. If its game object is deactivated, Unity stops them, and if it is destroyed they stop too. The effect instances are instantiated without a parent, so they live on in the scene. They may be stuck mid-tween, and nobody destroys them, and the count they carry is never delivered. For the experience effect, that probably means a gain that never shows up in the display. There is also a quieter bug: `bCollecting` is set before `Instantiate`, so if instantiation yields nothing, the flag stays true until some unrelated effect ends.

My fix is to give every spawned effect its own small record. The record holds the instance, its count, the callback that was current at spawn time, and the time its animation ends. The records live in a list on the component. The flag goes away. Whether anything is pending becomes "the list is not empty", exposed to subclasses as a read-only protected `isCollecting`. The remaining wait becomes the largest end time minus `Time.time`, clamped at 0. `Time.time` is the right clock because `WaitForSeconds` also runs on scaled time, so the stored end time matches when the coroutine actually resumes.

The obvious place to create the record would be `CreateEffect`, but the two coroutines are protected and keep the signature `( GameObject go, int n )`. A subclass may start them directly, and I do not want to break that. So each coroutine registers its own record in its first statement, before the first `yield`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the record exists by the time `CreateEffect` returns. It also exists before the iTween call, exactly as if `CreateEffect` had added it. The fly coroutine records `m_FlyDuration + m_HideDelay` as its duration and the simple one records `m_ShowDuration`, which are exactly the values they wait on. Because registration happens only once an instance exists, the failed-instantiation case no longer leaves anything pending.

The callback is captured at registration by copying `mCallback`. This keeps the documented reuse rule intact. The overloads without a callback still use whatever was stored last, so `UI_UserInfo` calling `CreateEffect( n, pos, HandleOnGainExpEffectEnd )` and `UI_DB_ResourceCollect` calling the four-argument overload behave as before for a single effect. The only difference is that a later call can no longer redirect an effect already in flight.

Finishing goes through one private routine. It removes the record from the list and stops immediately if the record was not there. Otherwise it calls the captured callback with the count and then destroys the instance, keeping the old order of callback first, destroy second. The removal check is what makes "at most once" hold.

That guarantee matters because of the interruption handling. I add an `OnDisable` that finishes every pending record at once. It works on a copied array, because a callback might touch this component or the list. `OnDisable` fires both when the game object is deactivated and when the component alone is disabled; Unity also calls it before `OnDestroy`. In the component-only case the coroutines keep running. When they wake up, they call the finishing routine on records that are already gone, and the removal check turns that into a no-op. So no count is reported twice. Because the instance may already have been destroyed, the instance check (`if ( entry.go )`) guards the destroy. Effects cannot be pending while the component is disabled, since `CreateEffect` returns early when `!enabled`. That means `OnDestroy` needs no flush of its own, and it stays as it is, still calling `Terminate`. One thing still has to be checked: the subclasses probably do not declare their own `OnDisable`. If one does, it would hide this one, and it should then call into the base.

I considered keeping `bCollecting` and turning it into a counter. A counter fixes the "first one clears it" problem. It fixes neither the callback misrouting nor the orphaned instances nor the wrong remaining time, and all three need per-effect data anyway. I also considered flushing only on destroy. But deactivation is the common case that kills coroutines, and destruction is preceded by `OnDisable` anyway.

`OnEffectEnd( int n )` stays protected with the same signature, in case a subclass drives an effect by hand and calls it. It still passes `n` to the last stored callback. It no longer touches any flag, because the pending state now belongs to the records. The built-in coroutines stop calling it and report through their records instead. The comment on `mCallback`, the deleted comment on `bCollecting`, the comment on `animationDuration`, and the file header all describe the old flow, so they have to be rewritten to match. The header also needs `System.Collections.Generic` for the list.

Caller-visible differences follow from this. In the overlap case, X now gets A's count and Y gets B's count. `animationDuration` returns 0.3 at spawn for a default on-screen effect and about 0.05 at 0.25 seconds. It returns 0.7 with a hide delay of 0.4, and 0.2 for an off-screen effect. With nothing pending it still returns 0. Deactivating the object mid-flight now delivers each pending count immediately and removes its instance. `animationDuration` stays virtual, so any subclass override continues to win.

A test should spawn two overlapping effects with different callbacks and assert each callback receives only its own count. It should query `animationDuration` part-way through a flight and expect the remaining time, not the fixed sum. It should deactivate the object mid-flight and assert that every count arrives exactly once and no instance survives. Disabling only the component mid-flight and letting the coroutine resume must also yield exactly one report.

@@ -2,13 +2,16 @@
  * Spawns a resource pickup effect, animates it toward a HUD target with iTween, then reports its
  * count. CreateEffect instantiates m_EffctPrefab. If the start is on screen, the effect flies
  * along a curved three-point path to the target; otherwise it appears at the target and rises by
- * m_ShowOffset. Each coroutine waits out its animation, calls OnEffectEnd, which clears
- * bCollecting and passes n to the stored callback, then destroys the instance. The target lives on
- * the NGUI camera, so UItoTk2d maps it into the main camera's world. Subclasses hook in through
- * OnAwake, OnStart and Terminate.
+ * m_ShowOffset. Each coroutine first records the effect as pending together with its count, the
+ * callback stored at that moment and the time its animation ends. After waiting out the animation
+ * it finishes its own entry: the entry's callback gets n once and the instance is destroyed. If
+ * the component is disabled or its object deactivated first, every pending effect is finished at
+ * once the same way. The target lives on the NGUI camera, so UItoTk2d maps it into the main
+ * camera's world. Subclasses hook in through OnAwake, OnStart and Terminate.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace valriren.UI
@@ -48,10 +51,24 @@
 
         /// <summary>
         /// Only the overloads that take a callback overwrite this; the other overloads reuse
-        /// whatever was stored last.
+        /// whatever was stored last. Each effect copies it when it spawns, so a later call does
+        /// not redirect effects that are already in flight.
         /// </summary>
         private System.Action<int> mCallback ;
 
+        /// <summary>
+        /// One spawned effect that has not reported its count yet.
+        /// </summary>
+        private class PendingEffect
+        {
+            public GameObject go ;
+            public int count ;
+            public System.Action<int> callback ;
+            public float endTime ;
+        }
+
+        private List<PendingEffect> mPending = new List<PendingEffect>() ;
+
         protected Vector3 targetPosition
         {
             get { return m_hitPointTrans.transform.position ; }
@@ -67,16 +84,25 @@
             OnStart();
         }
         
+        private void OnDisable()
+        {
+            // Deactivating the object stops the coroutines, so pending effects are finished here
+            // instead of being left in the scene unreported.
+            FinishAllEffects() ;
+        }
+
         private void OnDestroy()
         {
             Terminate();
         }
 
         /// <summary>
-        /// True from CreateEffect until any effect ends; with overlapping effects, the first one to
-        /// finish clears it.
-        /// </summary>
-        private bool bCollecting = false ;
+        /// True while at least one spawned effect has not reported its count yet.
+        /// </summary>
+        protected bool isCollecting
+        {
+            get { return mPending.Count > 0 ; }
+        }
 
         public void CreateEffect( int num, Vector3 pos, System.Action<int> callback )
         {
@@ -109,8 +135,6 @@
                 return;
             }
             
-            bCollecting = true ;
-
             // check world position
             if ( Util2D.IsInScreen( pos ) )
             {
@@ -137,22 +161,28 @@
 
         protected IEnumerator ShowSimpleAnimation( GameObject go, int n )
         {
+            // Runs before the first yield, so the effect is pending as soon as it is started.
+            PendingEffect entry = AddPendingEffect( go, n, m_ShowDuration ) ;
+
             iTween.MoveTo( go, UI_iTween.HashX(
                 "position", go.transform.position + new Vector3( 0, m_ShowOffset ), 
                 "time", m_ShowDuration,
                 "easetype", m_showEasyType
                 ) ) ;
 
-            // Waits exactly the tween time, so the object is destroyed right after it stops.
-            yield return new WaitForSeconds( m_ShowDuration ) ;            
-
-            OnEffectEnd( n ) ;
-            Destroy( go ) ;
+            // Waits exactly the tween time, so the object is destroyed right after it stops. An
+            // entry already finished by FinishAllEffects is ignored here.
+            yield return new WaitForSeconds( m_ShowDuration ) ;
+
+            FinishEffect( entry ) ;
         }
 
 
         protected IEnumerator ShowFlyAnimation( GameObject go, int n )
         {
+            // Runs before the first yield, so the effect is pending as soon as it is started.
+            PendingEffect entry = AddPendingEffect( go, n, m_FlyDuration + m_HideDelay ) ;
+
             Vector3 targetPos = UItoTk2d( targetPosition ) ;
             // The middle point is a placeholder that is replaced below with the curve's control
             // point.
@@ -175,10 +205,10 @@
 
             // m_HideDelay keeps the effect visible at the target before the callback and
             // destruction.
+            // An entry already finished by FinishAllEffects is ignored here.
             yield return new WaitForSeconds( m_FlyDuration + m_HideDelay ) ;
 
-            OnEffectEnd( n ) ;
-            Destroy( go ) ;
+            FinishEffect( entry ) ;
         }
 
         /// <summary>
@@ -212,32 +242,79 @@
         {
         }
 
+        /// <summary>
+        /// Passes n to the callback stored last. The built-in animations report through their own
+        /// pending entries instead, so this serves subclasses that drive an effect themselves.
+        /// </summary>
         protected void OnEffectEnd( int n )
         {
-            bCollecting = false ;
-
             if ( mCallback != null )
             {
                 mCallback( n ) ;
             }
         }
 
-        /// <summary>
-        /// Reports show plus fly time while an effect is pending and 0 otherwise, so callers can
-        /// wait for it.
+        private PendingEffect AddPendingEffect( GameObject go, int n, float duration )
+        {
+            PendingEffect entry = new PendingEffect() ;
+            entry.go = go ;
+            entry.count = n ;
+            entry.callback = mCallback ;
+            entry.endTime = Time.time + duration ;
+            mPending.Add( entry ) ;
+            return entry ;
+        }
+
+        /// <summary>
+        /// Reports the entry's count to the callback it captured, then destroys its instance. An
+        /// entry that is no longer pending is ignored, so each count is reported at most once.
+        /// </summary>
+        private void FinishEffect( PendingEffect entry )
+        {
+            if ( !mPending.Remove( entry ) )
+            {
+                return ;
+            }
+
+            if ( entry.callback != null )
+            {
+                entry.callback( entry.count ) ;
+            }
+
+            if ( entry.go )
+            {
+                Destroy( entry.go ) ;
+            }
+        }
+
+        /// <summary>
+        /// Finishes every pending effect immediately, in the order they were spawned.
+        /// </summary>
+        private void FinishAllEffects()
+        {
+            // Copy first: a callback may change the pending list while it is being walked.
+            PendingEffect[] entries = mPending.ToArray() ;
+            for ( int i = 0 ; i < entries.Length ; ++i )
+            {
+                FinishEffect( entries[ i ] ) ;
+            }
+        }
+
+        /// <summary>
+        /// Reports the time left until the last pending effect finishes, and 0 when none is
+        /// pending, so callers can wait for it.
         /// </summary>
         public virtual float animationDuration
         {
             get
             {
-                if ( bCollecting )
+                float remaining = 0f ;
+                for ( int i = 0 ; i < mPending.Count ; ++i )
                 {
-                    return m_ShowDuration + m_FlyDuration ;
+                    remaining = Mathf.Max( remaining, mPending[ i ].endTime - Time.time ) ;
                 }
-                else
-                {
-                    return 0f ;
-                }
+
+                return remaining ;
             }
         }
     }
